The phrase dialog test only follows the paths where the user goes through with things. The delete confirmation is only ever answered Yes, and the cancel button is only pressed after a save that was refused for lacking a name. Nothing checks that phrases are still there when the dialog is opened again. A dialog that ignored a No, kept a cancelled phrase or forgot its changes on closing would pass. Please cover declining a deletion, cancelling a properly named new phrase, and reopening the dialog, including the text of an imported phrase chosen there.

The test records the grid's names after each step and compares the lists once ShowDialog has returned. That is a good arrangement, but the steps lean one way. The only deletion is confirmed with Yes, the only cancel follows a nameless save, and the outcome is read from the same dialog instance that made the changes. The assertions therefore say a lot about what the dialog does when told to go ahead and little about what it leaves alone.

The delete path shows the gap best. Today the callback selects "Zrušení", sets the answer to Yes, clicks btnVymaz and records deleted, which must equal "Nová" and "Objednání". Suppose the dialog asked the question and then deleted whatever the answer was. The present lines would still get exactly that list and pass. With a No first, the recorded list would be "Nová" and "Objednání" where saved holds "Nová", "Objednání" and "Zrušení", so the fault can no longer go unnoticed.

The cancel path has a similar hole. btnNeuloz is clicked only after Save with an empty name, and the list recorded there must equal the imported one. A phrase without a name is refused anyway, so that step cannot tell a cancel that really drops the entry from one that quietly stores it when it is valid. If I fill in "Zahozená" with a text and click btnNeuloz without btnUloz, a faulty cancel gives "Objednání", "Zahozená" and "Zrušení" against the expected "Objednání" and "Zrušení".

To reach that state I need the first half of Save without its last click. Save presently clicks btnPridej, sets the detail control's NamePhrase and TextPhrase, and clicks btnUloz in one go. I take the filling out into its own helper, Fill, and let Save call it and then click btnUloz. The order of clicks and assignments in Save stays the same, so the nameless save and the "Nová" save behave as they do now. A flag on Save that skips the final click would also work, but a method called Save that does not save reads badly at the call site.

Deleting now happens twice with different answers, so a small Delete helper that takes the answer is worth having. It keeps the order that matters: select the row, set the answer, then click btnVymaz, because the answer must be in place before the confirmation appears. I run No before Yes on the same phrase, so the two steps differ only in the answer. The final deleted list keeps its present expectation, which also shows that a declined deletion does not stop a later one from working.

This rests on one thing outside these lines. The confirmation is probably a Yes/No question, since the test already answers it with Yes, and the answering helper takes a DialogResult, so No should go through the same way. If the box turned out to offer Yes and Cancel instead, the answer would have to be changed to match. That is worth checking when the test is first run, but it does not affect the shape of the case.

For reopening, I show a second PhraseDictionaryFrm with SytaNorMain taken from the same starter. Its names must equal the deleted list, so the added phrase has to be present, the deleted one absent, and neither "Zahozená" nor a nameless phrase may turn up late. Reading the grid again in the first dialog would not do, because a dialog that only changes its own list would look right until it closes. I considered a second Starter on the same folder as well, but that would test opening a database twice, which is a different subject and brings assumptions about file locking that I do not want here.

The second dialog also has to end somehow. Selecting a phrase and clicking btnVyber reuses the route the first dialog already takes, with OK as the expected result, so I need no new assumption about what closing the form returns. I choose "Objednání" rather than "Nová", since the text of "Nová" is already compared and the text of an imported phrase is not. The chosen text must be "Dobrý den, máte termín.", as given in the XML. An import that kept names but lost or mangled texts passes today and would fail there.

I place the second dialog after the assertions on the first. If the deletion goes wrong, the failure then points at the first dialog's lists instead of at a confusing difference in the second. Showing a second dialog relies on WhenShown being usable again after its first callback has run, which is probably the case because it is set up right before each ShowDialog. Within a callback there is still one rough spot: if a declined deletion does remove the phrase, the following Delete fails in Select, because Single finds no row, before the comparison is reached. It fails either way, just with a less friendly message.

I keep all of this in the one existing test instead of adding a second fact. The new steps need the same imported phrases, and the reopening check only means something after the first dialog has added, cancelled and deleted. A separate fact would repeat the setup and most of the clicks. None of the present comparisons is dropped or loosened; abandoned is compared with imported, and declined with saved, so the expected names are not spelled out again.

The opening comment needs a touch too. It describes the dialog as shown with a single callback, which is no longer accurate once it is shown twice, so it should say that the second showing looks at what the first left behind. The comment about the answer being set before btnVymaz moves into the Delete helper, where it holds for both answers.

@@ -1,8 +1,9 @@
 /*
  * Drives the phrase dialog from end to end. Starter opens a database in the temp folder and
- * imports three phrases from XML. The dialog is shown with SytaNorMain taken from Inner(starter),
- * and a WhenShown callback clicks through the dialog while ShowDialog runs. The callback only
- * records the grid's names after each step; the asserts run once ShowDialog has returned.
+ * imports three phrases from XML. The dialog is shown twice with SytaNorMain taken from
+ * Inner(starter), the second time to see what the first one left behind. Each time a WhenShown
+ * callback clicks through the dialog while ShowDialog runs. The callback only records the grid's
+ * names after each step; the asserts run once ShowDialog has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,30 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((Phrase)r.DataBoundItem).NamePhrase == name).Cells[0];
         }
 
-        private static void Save(Control dialog, string name, string text)
+        private static void Fill(Control dialog, string name, string text)
         {
-            // Clicks btnPridej, fills the detail control's name and text, then clicks btnUloz. An
-            // empty name is used below to check that nothing gets saved.
+            // Clicks btnPridej and fills the detail control's name and text. Neither btnUloz nor
+            // btnNeuloz is clicked, so the caller decides how the edit ends.
             Dialogs.Find<Button>(dialog, "btnPridej").PerformClick();
             var detail = Dialogs.Find<CtrPhraseDictionaryDetail>(dialog, "ctrPhraseDictionaryDetail");
             detail.NamePhrase = name;
             detail.TextPhrase = text;
+        }
+
+        private static void Save(Control dialog, string name, string text)
+        {
+            // Fills a new phrase, then clicks btnUloz. An empty name is used below to check that
+            // nothing gets saved.
+            Fill(dialog, name, text);
             Dialogs.Find<Button>(dialog, "btnUloz").PerformClick();
+        }
+
+        private static void Delete(Control dialog, string name, DialogResult answer)
+        {
+            // The answer is set before btnVymaz is clicked, so the delete confirmation gets it.
+            Select(dialog, name);
+            Dialogs.Answer(answer);
+            Dialogs.Find<Button>(dialog, "btnVymaz").PerformClick();
         }
 
         [Fact]
@@ -59,7 +75,8 @@
                 starter.ImportPhrases(new MemoryStream(Encoding.UTF8.GetBytes("<Phrases><Phrase Name='Objednání' Text='Dobrý den, máte termín.'/>"
                     + "<Phrase Name='Zrušení' Text='Termín je zrušen.'/><Phrase Name='Prázdná' Text=''/></Phrases>")));
 
-                List<string> imported = null, refused = null, saved = null, deleted = null;
+                List<string> imported = null, refused = null, abandoned = null;
+                List<string> saved = null, declined = null, deleted = null;
                 Phrase chosen;
                 using (var dialog = new PhraseDictionaryFrm())
                 {
@@ -73,13 +90,16 @@
                         Save(f, "", "Text bez názvu");
                         Dialogs.Find<Button>(f, "btnNeuloz").PerformClick();
                         refused = Names(f);
+                        // A phrase with a name must be dropped by btnNeuloz just the same.
+                        Fill(f, "Zahozená", "Text zahozené fráze");
+                        Dialogs.Find<Button>(f, "btnNeuloz").PerformClick();
+                        abandoned = Names(f);
                         Save(f, "Nová", "Text nové fráze");
                         saved = Names(f);
-                        Select(f, "Zrušení");
-                        // The Yes answer is set before btnVymaz is clicked, so the delete
-                        // confirmation accepts the deletion.
-                        Dialogs.Answer(DialogResult.Yes);
-                        Dialogs.Find<Button>(f, "btnVymaz").PerformClick();
+                        // Answering No must keep the phrase, answering Yes must delete it.
+                        Delete(f, "Zrušení", DialogResult.No);
+                        declined = Names(f);
+                        Delete(f, "Zrušení", DialogResult.Yes);
                         deleted = Names(f);
                         Select(f, "Nová");
                         // btnVyber is expected to end the dialog with OK and leave the chosen
@@ -92,9 +112,30 @@
 
                 Assert.Equal(new[] { "Objednání", "Zrušení" }, imported);
                 Assert.Equal(imported, refused);
+                Assert.Equal(imported, abandoned);
                 Assert.Equal(new[] { "Nová", "Objednání", "Zrušení" }, saved);
+                Assert.Equal(saved, declined);
                 Assert.Equal(new[] { "Nová", "Objednání" }, deleted);
                 Assert.Equal("Text nové fráze", chosen.TextPhrase);
+
+                // A new dialog on the same starter must list what the first one left and hand over
+                // an imported phrase with its text.
+                List<string> reopened = null;
+                using (var dialog = new PhraseDictionaryFrm())
+                {
+                    dialog.SytaNorMain = Inner(starter);
+                    Dialogs.WhenShown<PhraseDictionaryFrm>(f =>
+                    {
+                        reopened = Names(f);
+                        Select(f, "Objednání");
+                        Dialogs.Find<Button>(f, "btnVyber").PerformClick();
+                    });
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                    chosen = dialog.SelectedPhrase;
+                }
+
+                Assert.Equal(deleted, reopened);
+                Assert.Equal("Dobrý den, máte termín.", chosen.TextPhrase);
             }
         }
     }
